The verbose trace of the tools dialog does not explain what the dialog decides. When the device changes, nothing records which capabilities were found, which tab pages ended up visible, or whether the user's tab stayed selected. When the window opens or closes, a stored size can be ignored and a current size can be clamped without any record of it. Someone asking why a page is missing or why the window came back at another size has nothing to go on. The trace should state these inputs and outcomes with their values, while the dialog itself behaves as before.

The dialog makes two kinds of silent decision. On a device change it keeps or drops tab pages according to the device's capability flags, and on load and close it accepts, ignores or corrects the window geometry. In the places where these decisions settle, the only trace call is the Error one in the catch block. The start of each method probably traces its own name, but that says only that the code ran, not what it saw or chose.

For tab pages the input is five flags: HasPanTilt, HasAudioAmplifier, HasAudioStreamer, HasCameraController and HasVideoStreamer. I trace all five on one line right after the no-device check, before the page names are read. With a device that has only pan-tilt, the present lines record none of this; the new ones give HasPanTilt=True, and False for the other four. The no-device branch returns early, so it needs its own message, written before Controls.Clear so that TabCount still holds the number about to go. With three pages present it reads TabCount=3; after the clear it could only ever say zero.

The flags alone do not prove the result, so I also trace the outcome: the page count, the page names in their actual order, and the selection before and after. The alternative is a message each time a page is hidden or shown, but then a reader has to replay the steps to learn the final order, and a page that was already right would leave no line. One summary answers the question directly. A selection that differs between the two values shows that the user's tab did not survive. Either selection can be null, so both fall back to the word none.

Where the summary sits matters. It comes after tabControl.ResumeLayout, because it walks the pages and reads SelectedTab, and a failure there must not leave the layout suspended. It is still inside the try, so any exception goes to the existing catch, is traced as an Error, and the base call after the catch still runs.

In OnClosed the lines clamp width and height against MinimumSize and MaximumSize, then store the result. Once that is done, nobody can tell a deliberate size from a corrected one. I trace this.Location and this.Size next to center and size after the last clamp. If the window is 200 high and the minimum height is 246, the new line shows Height=200 for the window and Height=246 for what is saved, where today nothing is written. The same comparison covers the location if center was replaced earlier. I prefer this to a message per clamp, which would mean restructuring four conditional assignments for less information.

OnLoad treats a bad size differently: the whole size is skipped unless all the bounds hold. Suppose the minimum is 330 by 246 and the stored size is 300 by 400. The height is fine, yet the width fails and neither is applied. Today that passes silently. The new else branch names the stored size and both limits, and a summary then gives the stored location and size beside the ones in use. The summary reads the stored location from the settings again, because center may already hold a computed replacement by then.

Everything new stays at Verbose under TRACE_GUI. A missing capability is normal for a device, and an unusable stored size is handled, so neither deserves a warning. The strings are built even if nobody listens, but these events are rare enough that I accept it. The flags are read one extra time; I assume their getters are cheap and free of side effects, which should be checked.

A test with a trace listener should pin down the flag line for a mixed device, the count in the no-device message, and the ignored-size message appearing only when a bound fails. A size exactly equal to a limit must still be applied, with no such message. It should also confirm that page order, selection and saved values are the same as before.

@@ -71,10 +71,20 @@
          // including base.OnNetworkDeviceChanged.
          if (null == Telvotec)
          {
+            CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TRACE_GUI, className + methodName
+               + ": no device, removing all tab pages, TabCount=" + tabControl.TabCount);
             tabControl.Controls.Clear();
             tabControl.ResumeLayout();
             return;
          }
+
+         // These flags alone decide which pages are hidden and shown below.
+         CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TRACE_GUI, className + methodName
+            + ": HasPanTilt="          + Telvotec.HasPanTilt
+            + ", HasAudioAmplifier="   + Telvotec.HasAudioAmplifier
+            + ", HasAudioStreamer="    + Telvotec.HasAudioStreamer
+            + ", HasCameraController=" + Telvotec.HasCameraController
+            + ", HasVideoStreamer="    + Telvotec.HasVideoStreamer);
 
          string[]          tabNames                = System.Enum.GetNames(typeof(TabPageIndexType));
          // The hide pass runs before the show pass, so the show pass counts only the pages that
@@ -131,6 +141,20 @@
          }
 
          tabControl.ResumeLayout();
+
+         // Traced after ResumeLayout so that a failure here cannot leave the layout suspended.
+         string            shownTabs               = "";
+         foreach (TabPage tabPage in tabControl.TabPages)
+         {
+            shownTabs                            += " " + tabPage.Name;
+         }
+         string            tabBefore               = (null == selectedTab) ? "none" : selectedTab.Name;
+         string            tabNow                  = (null == tabControl.SelectedTab) ? "none" : tabControl.SelectedTab.Name;
+         CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TRACE_GUI, className + methodName
+            + ": TabCount="            + tabControl.TabCount
+            + ", tab pages:"           + shownTabs
+            + ", selected before="     + tabBefore
+            + ", selected now="        + tabNow);
       }
       catch (Exception e)
       {
@@ -168,6 +192,14 @@
       else if (size.Width > this.MaximumSize.Width) size.Width = this.MaximumSize.Width;
       if (size.Height < this.MinimumSize.Height) size.Height = this.MinimumSize.Height;
       else if (size.Height > this.MaximumSize.Height) size.Height = this.MaximumSize.Height;
+
+      // A difference between the window and the saved values means that the location was replaced
+      // or the size was clamped.
+      CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TRACE_GUI, className + methodName
+         + ": window Location="        + this.Location
+         + ", Size="                   + this.Size
+         + "; saving Location="        + center
+         + ", Size="                   + size);
       Properties.Settings.Default.SettingToolsDialogSize 
                                               = size;
 
@@ -202,6 +234,20 @@
       {
          this.Size                            = size;
       }
+      else
+      {
+         CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TRACE_GUI, className + methodName
+            + ": ignoring stored Size=" + size
+            + ", MinimumSize="         + this.MinimumSize
+            + ", MaximumSize="         + this.MaximumSize);
+      }
+
+      // The stored location is read again because center may hold the computed fallback.
+      CommonLibrary.Debugging.TRACE_EVENT( System.Diagnostics.TraceEventType.Verbose, CommonLibrary.Debugging.TRACE_GUI, className + methodName
+         + ": stored Location="        + Properties.Settings.Default.SettingToolsDialogLocation
+         + ", Size="                   + size
+         + "; using Location="         + this.Location
+         + ", Size="                   + this.Size);
    }
    protected override void OnShown(EventArgs e)
    {
